When one of several file or folder paths does not exist, the failure only says that the file/folder path is invalid. It does not say which entry was at fault. With long path lists that makes the mistake hard to find. The error should name the offending entry.

Today `ValidateProjectSystem` calls `IsValidFileFolderPath`, which walks `lanbeniaOptions.File` and returns false at the first entry that `IsValidPath` rejects. That entry may be missing on disk, null, or malformed. The method hands back only a bool, so the caller can throw nothing but the fixed `Constants.ExceptionMessages.InvalidFileFolderPathException` text. The position and value of the bad entry are known inside the loop and then lost.

I want the helper to report where it stopped. I give it an `out int invalidIndex` that is set to the position of the failing entry, or -1 when no single entry is to blame (a null or empty list). To get the index, the `foreach` becomes a `for` loop. The caller then appends the index and the path text to the existing message. I also considered moving the throw into the helper, but that would break the pattern the file uses everywhere: private predicates return bool and the public method throws. An index is better than an out path string. A null entry would make a null path ambiguous with "the whole list is missing", and an index keeps the two cases apart.

Edge cases:
- For a null or empty list, the index stays -1 and the message is exactly the constant, as today.
- A null entry is formatted by `string.Format` as an empty value, giving `''`.
- The exception type is still `InvalidFileFolderPathException`, so callers that check the type see no difference.
- The other error paths are untouched: `Validate` and its use of the same constant, and the input-path and mutual-exclusion checks.
- `IsValidFileFolderPath` is private, so changing its signature affects no other file.

A test should pin down that the message contains the failing index and path.

Example: `File = { root + "/missing" }` currently throws with only the constant text. Afterwards it throws with the constant followed by " Entry 0 does not exist: '<root>/missing'". `File = new string[0]` still throws with the bare constant.

@@ -37,9 +37,16 @@
             {
                 throw new InvalidInputFilePathException(Constants.ExceptionMessages.InvalidInputFilePathException);
             }
-            if (!IsValidFileFolderPath(lanbeniaOptions.File))
+            int invalidIndex;
+            if (!IsValidFileFolderPath(lanbeniaOptions.File, out invalidIndex))
             {
-                throw new InvalidFileFolderPathException(Constants.ExceptionMessages.InvalidFileFolderPathException);
+                var message = Constants.ExceptionMessages.InvalidFileFolderPathException;
+                if (invalidIndex >= 0)
+                {
+                    // Name the first entry that failed so long path lists are easy to fix.
+                    message = string.Format("{0} Entry {1} does not exist: '{2}'", message, invalidIndex, lanbeniaOptions.File[invalidIndex]);
+                }
+                throw new InvalidFileFolderPathException(message);
             }
             // Existence checks come first, so a bad path is reported even when the flags also
             // conflict.
@@ -84,17 +91,20 @@
             return IsValidPath(path);
         }
 
-        private static bool IsValidFileFolderPath(string[] paths)
+        private static bool IsValidFileFolderPath(string[] paths, out int invalidIndex)
         {
+            // -1 means no single entry is to blame (the list itself is null or empty).
+            invalidIndex = -1;
             if (paths == null || paths.Length == 0)
             {
                 return false;
             }
 
-            foreach (var filepath in paths)
+            for (var i = 0; i < paths.Length; i++)
             {
-                if(!IsValidPath(filepath))
+                if(!IsValidPath(paths[i]))
                 {
+                    invalidIndex = i;
                     return false;
                 }
             }
